Scanning for heart-rate straps and Apex watches is a blind wait: nothing can be shown until the whole scan time has passed, and nothing can end it early. A user whose device shows up in the first second still waits out the full scan. The status page has no way to stop a scan either. The scan should report each matching device as soon as it is recognised, and again when its name or watch id arrives. The caller should be able to end the scan early and still get what was found. Callers that only pass a duration must behave as today.

Today ScanAsync starts an active BluetoothLEAdvertisementWatcher, waits on Task.Delay(duration), stops the watcher, and then returns the devices whose address ended up in matching. The Received handler keeps a BleDeviceInfo per address under lock(found). It fills in the name, watch id and signal strength from each advertisement and marks the address as matching when the heart-rate service or Apex manufacturer data appears. The results stay inside the method until the delay ends. Apart from letting the delay run out, the only way a scan ends is the watcher stopping on its own, and that throws. The status page scans for eight seconds, so the user looks at an empty list for that long even when the strap was heard at once.

I want two things from the same method, so existing calls keep compiling. The first is an optional IProgress<BleDeviceInfo>. The second is an optional CancellationToken, passed to Task.Delay. I considered a separate event or a streaming API. IProgress fits the one-shot async shape the method already has, and its usual implementation, Progress<T>, posts to the UI context on its own. That matters because Received fires on a WinRT thread pool thread. With both parameters defaulted, the existing call with only a duration gets an unchanged result and the same exceptions.

Deciding when to report is the subtle part. The comment in the method says why. The scan response carrying the name arrives as a separate advertisement, and the heart-rate UUID or manufacturer data may come in either one. So "matching" and "named" can become true in either order. I track a changed flag inside the lock. It is set when matching.Add returns true (the address becomes matching for the first time), when a non-empty LocalName differs from the stored Name, or when a non-zero watch id differs from the stored one. A report goes out only when something changed and the address is matching. Signal strength alone never triggers a report. It changes with almost every advertisement and would flood the UI.

Here is an example. A strap sends a primary advertisement with the heart-rate service and no name, then a scan response whose LocalName is "HRM". Today the caller sees nothing for eight seconds and then gets one entry named "HRM". With the new parameters, progress first receives a device with an empty Name, whose DisplayName falls back to the formatted address. Soon after it receives the same address with Name "HRM", and the final list still holds that one device. If the scan response arrives first, nothing is reported for it because the address is not matching yet. When the primary advertisement then matches, matching.Add returns true and the single report already carries the name.

What gets reported must not be the live BleDeviceInfo from the dictionary. The handler keeps writing Rssi and Name on it under the lock, while the UI reads it on another thread without that lock. So I report a copy made inside the lock by a small private helper that copies Address, Name, Rssi and WatchId. I call progress.Report outside the lock. Some IProgress implementations run synchronously, and a callback that ran while holding lock(found) could stall the handler or deadlock against the final read.

Cancelling should end the scan early rather than fail it. A "stop" button means "that is enough, show me what you have". So I catch OperationCanceledException around the delay. TaskCanceledException from Task.Delay derives from it, so the catch covers both. The finally still stops the watcher, and the method goes on to the same error check and returns the matching devices found so far. A token that is already cancelled gives an immediately cancelled delay. The watcher is started and stopped at once, and the result is whatever arrived in between, probably empty. If the watcher itself failed, the InvalidOperationException is still thrown even after a cancel, because the radio error is the more important fact.

There is a timing edge. Advertisements that were already queued can still reach Received after Stop, and even after the method has returned. Today that only updates a dictionary nobody reads. With progress, such a late event could report a device after the caller has already replaced its list with the returned one. To prevent that, I add a done flag. It is set inside the final lock(found) just before the list is built, and the handler checks it first thing inside its own lock. Because both accesses happen under the same lock, no advertisement handled after the list is built can be reported.

Outside ScanAsync, only the imports and the new private Copy helper change: CancellationToken needs System.Threading. The summary has to describe the new parameters, when reports happen, and what cancelling returns. BleScanner.ToBytes is untouched, and the BleClient calls into it are unaffected. BleDeviceInfo keeps its shape. The status page can adopt the new parameters later to fill its combo box live.

A test with a fake advertisement source would be ideal, but the watcher is a sealed WinRT type. So the checks I would pin down are about order and content. With advertisements in either order, the last report for an address has the same address, name and watch id as the returned entry. RSSI-only updates produce no report. Cancelling after a device was reported returns a list that contains it, and no advertisement handled after the list is built produces a report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaRia.ApexWatch.Core;
 using Windows.Devices.Bluetooth;
@@ -28,14 +29,21 @@
     public static class BleScanner
     {
         /// <summary>
-        /// Listens to advertisements for <paramref name="duration"/> and returns the devices that
-        /// advertise the heart-rate service or Apex data, one per address. Throws when the watcher
-        /// stops by itself (no Bluetooth radio, radio off).
+        /// Listens to advertisements for <paramref name="duration"/>, or until <paramref name="cancel"/>
+        /// is signalled, and returns the devices that advertise the heart-rate service or Apex data,
+        /// one per address. Each matching device is also passed to <paramref name="progress"/> as a
+        /// copy when it first matches and again whenever its name or watch id changes, so a list can
+        /// fill while the scan runs. Cancelling ends the scan early and returns what was found so far.
+        /// Throws when the watcher stops by itself (no Bluetooth radio, radio off).
         /// </summary>
-        public static async Task<List<BleDeviceInfo>> ScanAsync(TimeSpan duration)
+        public static async Task<List<BleDeviceInfo>> ScanAsync(TimeSpan duration,
+            IProgress<BleDeviceInfo> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             var found = new Dictionary<ulong, BleDeviceInfo>();
             var matching = new HashSet<ulong>();
+            // Set under the lock when the result is taken; later advertisements are ignored, so no
+            // report reaches the caller after the returned list.
+            bool done = false;
             BluetoothError error = BluetoothError.Success;
             // Active scanning asks for the scan response, which usually carries the name; it arrives
             // as a separate advertisement, so every advertisement is kept and the filter comes last.
@@ -50,24 +58,50 @@
                     if (id != 0) watchId = id;
                 }
                 bool heartRate = ad.ServiceUuids.Contains(GattServiceUuids.HeartRate);
+                BleDeviceInfo snapshot = null;
                 lock (found)
                 {
+                    if (done) return;
                     BleDeviceInfo d;
                     if (!found.TryGetValue(e.BluetoothAddress, out d))
                         found[e.BluetoothAddress] = d = new BleDeviceInfo { Address = e.BluetoothAddress };
-                    if (!string.IsNullOrEmpty(ad.LocalName)) d.Name = ad.LocalName;
-                    if (watchId != 0) d.WatchId = watchId;
+                    bool changed = false;
+                    if (!string.IsNullOrEmpty(ad.LocalName) && d.Name != ad.LocalName)
+                    {
+                        d.Name = ad.LocalName;
+                        changed = true;
+                    }
+                    if (watchId != 0 && d.WatchId != watchId)
+                    {
+                        d.WatchId = watchId;
+                        changed = true;
+                    }
                     d.Rssi = e.RawSignalStrengthInDBm;
-                    if (heartRate || watchId != 0) matching.Add(e.BluetoothAddress);
+                    if ((heartRate || watchId != 0) && matching.Add(e.BluetoothAddress)) changed = true;
+                    // The signal strength alone is not reported: it changes with nearly every advertisement.
+                    if (changed && matching.Contains(e.BluetoothAddress)) snapshot = Copy(d);
                 }
+                // Outside the lock: a synchronous progress handler must not hold up the scan.
+                if (snapshot != null && progress != null) progress.Report(snapshot);
             };
             // Our own Stop reports Success; an error means the watcher gave up by itself.
             watcher.Stopped += (w, e) => { if (e.Error != BluetoothError.Success) error = e.Error; };
             watcher.Start();
-            try { await Task.Delay(duration); }
+            try { await Task.Delay(duration, cancel); }
+            catch (OperationCanceledException) { /* stopped early by the caller: keep what was found */ }
             finally { watcher.Stop(); }
             if (error != BluetoothError.Success) throw new InvalidOperationException(error.ToString());
-            lock (found) return found.Values.Where(d => matching.Contains(d.Address)).ToList();
+            lock (found)
+            {
+                done = true;
+                return found.Values.Where(d => matching.Contains(d.Address)).ToList();
+            }
+        }
+
+        /// <summary>A copy of <paramref name="d"/>, so a reported device does not change under its reader.</summary>
+        private static BleDeviceInfo Copy(BleDeviceInfo d)
+        {
+            return new BleDeviceInfo { Address = d.Address, Name = d.Name, Rssi = d.Rssi, WatchId = d.WatchId };
         }
 
         /// <summary>The bytes of a WinRT buffer.</summary>
